Two event types whose messages differ only in spacing, such as "Stop" and "Stop ", are accepted as different today, and a message made only of blanks is accepted as well. In a list nobody can tell such entries apart. Adding or changing an event type should ignore spacing, as it already ignores case, when it looks for an existing message. Blanks alone should count as a missing message, and blanks around a new or changed message should not be stored. Types already stored with near-identical messages must still accept an update that leaves their message alone.

Uniqueness of messages rests on one comparison that appears twice, once when an event type is added and once when it is updated: `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That forgives a difference in case and nothing else. Spacing counts in full, so a trailing blank or a doubled blank between two words is enough to make a message new.

The effect shows with one example. Suppose an active type "Stop" is stored and someone adds "Stop ". Under the present lines `Find` compares "Stop" with "Stop ", gets no match, `same` is null, and `InsertEventType` stores a second type that looks the same on screen. With the new lines both sides collapse to "Stop", `same` is the stored type, and the flow takes the path it already takes for "stop". The question about an inactive type works the same way: an inactive "Coffee break" is now found for "Coffee  break" with two blanks.

The empty check has the same gap. `IsMessageValid` uses `string.IsNullOrEmpty`, so three blanks pass as a message and only null or "" triggers `EventTypeMessageMissing`. I make it ask whether anything is left once the blanks are collapsed. Null, "" and "   " then all give an empty result and the same message box, so no new resource text is needed.

I want one definition of "the same message" instead of two lambdas that can drift apart, so the comparison moves into `IsSameMessage`, which runs both texts through `CollapseBlanks`. That method splits on any white space, drops the empty parts and joins the rest with single blanks. A null message among the stored types is harmless today because `string.Equals` accepts null. Splitting would not be, so null is treated as an empty text there.

Comparing and storing need different strictness. I could store the collapsed text, but that would rewrite spacing inside a message that the user may have meant, including a line break if one can be entered. So only `Trim` is applied to what is stored, while the collapsed form serves comparison alone. "Coffee  break", when nothing like it exists, is stored with its two inner blanks, and " Coffee break " loses only the outer ones. The trimming comes after the checks, so a refused type keeps the text exactly as it was typed.

Existing data is the awkward part. Since the present rule allows "Stop" and "Stop " side by side, some installations may hold such pairs. If the update simply adopted the looser comparison, neither of the two could be deactivated any more: every update would find the other one and end in `EventTypeMessageAlreadyExists`. Deactivating one is exactly how a user would clear up the pair, so that must keep working.

For that reason `UpdateEventType` first looks whether the stored type with the same id has exactly the message being passed in. If so, the message is kept and the comparison stays the one used today, which for "Stop" against "Stop " finds no clash. It must also skip the trimming in that case, because trimming "Stop " would quietly turn the pair into two identical messages. Once the message really changes, the looser rule applies: renaming "Go" to " Stop" is refused when "Stop" belongs to another type, where the present lines would accept it. This relies on the data access handing out stored values and not the very object the caller has edited. That is probably so but has to be checked; if it were not, the update would fall back to today's comparison.

The same pairs matter when adding. `Find` returns the first match, and with the looser comparison there may be two, one active and one inactive. Meeting the inactive one first would offer to activate it although an active twin is already there. `FindSameMessage` therefore looks for an active match first and takes an inactive one only when there is none.

One consequence I accept: a type already stored with nothing but blanks can no longer be updated until it gets a real message, even if only its active flag changes. Such an entry says nothing to anyone, and asking for a message at that moment is reasonable. The signatures stay as they are, so `frmEventTypeD` goes on assigning the result of `AddEventType` and testing `UpdateEventType` for true. What it can notice is that an accepted new or changed message comes back trimmed.

Tests should pin down that "Stop " is refused beside an active "Stop", that "   " is refused as missing, and that " Pause " is stored as "Pause". They should also set up a stored pair "Stop" and "Stop ", deactivate the second, and check that the update returns true with its message untouched. Adding "stop" to a pair where only one is active should never offer activation. The refusals open message boxes, so those cases probably need the same handling of dialogs that other dialog tests use.

@@ -12,7 +12,9 @@
 namespace UltraWave_Suite.Narration
 {
     /// <summary>
-    /// The event types (narratives) that can be noted on a node. A message is unique among them.
+    /// The event types (narratives) that can be noted on a node. A message is unique among them,
+    /// whatever its case and spacing; one of blanks only counts as empty. A new or changed message
+    /// is stored without the blanks around it.
     /// </summary>
     public class NarrativeBusinessLogic
     {
@@ -40,7 +42,7 @@
                 {
                     return NewEventType;
                 }
-                EventType same = _DataAccess.GetEventTypes().Find(t => string.Equals(t.Message, NewEventType.Message, StringComparison.OrdinalIgnoreCase));
+                EventType same = FindSameMessage(NewEventType.Message);
                 if (same != null)
                 {
                     if (!same.Active && MessageBox.Show(_ResManager.GetString("EventTypeAlreadyExistsButInactive", BLShared.CurrentUICulture),
@@ -56,6 +58,7 @@
                     }
                     return NewEventType;
                 }
+                NewEventType.Message = NewEventType.Message.Trim();
                 NewEventType.ID = _DataAccess.InsertEventType(NewEventType);
                 return NewEventType;
             }
@@ -67,7 +70,9 @@
 
         /// <summary>
         /// Stores the message and active flag of an existing event type; false (after a message)
-        /// when the message is empty or another type has it.
+        /// when the message is empty or another type has it. A type that keeps its message may
+        /// differ from another one in spacing only, as types stored earlier can; its message is
+        /// then left as it is.
         /// </summary>
         public bool UpdateEventType(EventType CurrentEventType)
         {
@@ -77,10 +82,18 @@
                 {
                     return false;
                 }
-                if (_DataAccess.GetEventTypes().Exists(t => t.ID != CurrentEventType.ID && string.Equals(t.Message, CurrentEventType.Message, StringComparison.OrdinalIgnoreCase)))
+                var types = _DataAccess.GetEventTypes();
+                bool messageKept = types.Exists(t => t.ID == CurrentEventType.ID && t.Message == CurrentEventType.Message);
+                if (types.Exists(t => t.ID != CurrentEventType.ID && (messageKept
+                    ? string.Equals(t.Message, CurrentEventType.Message, StringComparison.OrdinalIgnoreCase)
+                    : IsSameMessage(t.Message, CurrentEventType.Message))))
                 {
                     ShowInputError("EventTypeMessageAlreadyExists");
                     return false;
+                }
+                if (!messageKept)
+                {
+                    CurrentEventType.Message = CurrentEventType.Message.Trim();
                 }
                 return _DataAccess.UpdateEventType(CurrentEventType);
             }
@@ -90,9 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// The event type that has the message, or null. Types stored earlier may differ in spacing
+        /// only; an active one is preferred, so that its inactive twin is not offered for activation.
+        /// </summary>
+        private EventType FindSameMessage(string Message)
+        {
+            var types = _DataAccess.GetEventTypes();
+            return types.Find(t => t.Active && IsSameMessage(t.Message, Message))
+                ?? types.Find(t => IsSameMessage(t.Message, Message));
+        }
+
+        /// <summary>
+        /// True when the messages differ at most in case and spacing.
+        /// </summary>
+        private bool IsSameMessage(string First, string Second)
+        {
+            return string.Equals(CollapseBlanks(First), CollapseBlanks(Second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The message without blanks around it and with single blanks inside; empty for null.
+        /// For comparing only, the inner spacing of a stored message stays as typed.
+        /// </summary>
+        private string CollapseBlanks(string Message)
+        {
+            return string.Join(" ", (Message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private bool IsMessageValid(EventType Current)
         {
-            if (string.IsNullOrEmpty(Current.Message))
+            if (CollapseBlanks(Current.Message).Length == 0)
             {
                 ShowInputError("EventTypeMessageMissing");
                 return false;
